Abbreviated number formatting only shortens positive values. A balance of 1234567 shows as 1.2M, but -1234567 is printed in full as -1234567, which is far longer than the text fields using this format expect. Every signed numeric type behaves this way.

Negative values should be abbreviated in the same K, M and B bands as positive ones and read exactly like the positive result with a minus sign in front, never overstating the amount. Values between -1000 and 1000 should still print as they do today, and results for positive values must not change.

The cause is the first test in the int, long, float and double overloads of ExecuteDigitFormat. Each one asks whether sourceValue < 1000 and, if so, returns sourceValue.ToString(). That test is meant to catch small numbers, but every negative number satisfies it too, however large its magnitude. The short overload has the same gap in another form: it abbreviates only when sourceValue >= 1000, so -20000 goes to ToString.

This matters because the abbreviated form exists to keep text short. The comment on the enum member even gives an expected length of 4. Callers use this format for things like a guild member's contribution and the cost of a battle, and a general string helper passes values through as well. Whether any of them produces a negative today still has to be checked, but the formatter should not depend on that.

Take the int value -1234567. Under the present lines it is below 1000, so the result is the full -1234567. Its positive counterpart is divided by 1000000 and reduced by 0.05, which gives 1.184567 and is shown as 1.2M. Under the new lines -1234567 goes to the M band, becomes -1.234567 + 0.05 = -1.184567, and is shown as -1.2M.

The sign of the 0.05 is the detail that is easiest to get wrong. The existing code subtracts it so that rounding to one decimal acts roughly like truncation: 1999 gives 1.949 and shows 1.9K rather than 2K. If I only widened the bands and kept the subtraction, -1999 would become -2.049 and show as -2K, which overstates the amount. For a negative value the 0.05 has to be added, so -1999 becomes -1.949 and shows as -1.9K. Both signs then move toward zero.

One alternative is to negate the value, run the positive path and put a minus sign in front. I reject it for two reasons. The int and long minimums have no positive counterpart in their own type, so negating them there overflows. A hard-coded minus sign would also ignore the current culture, which string.Format already follows. Scaling the signed value and letting the format string write the sign avoids both problems.

For the same reason the bounds are written as a pair of comparisons, sourceValue > -1000 && sourceValue < 1000, and not through an absolute value. Nothing has to be negated, no new import is needed, and the int minimum -2147483648 passes through normally. It becomes about -2.147 + 0.05, which is about -2.097 and shows as -2.1B.

The int, long and double overloads hold the same chain of bands, each with its own copy of the division, the 0.05 and the format call. Adding mirrored conditions and a sign choice to every branch would multiply that repetition, and one missed branch would give a wrong tenth for a single type. I therefore move the band choice into FormatByBand and the rounding offset with the suffix into FormatScaled. The overloads keep only their own small-number case, where ToString must run on the original type.

Converting to double before the band comparison does not alter which band a long falls into. Every integer up to a billion is exactly representable in a double, and anything larger belongs to the B band regardless of rounding. The present code already casts to double before dividing, so the scaled values for positive input are the same as before.

The float overload needs more care. In its K and M bands it already divides as double, but in the B band it divides by 1000000000f in float and only then subtracts 0.05. That difference can reach the displayed digit. For 1300000000f, a float quotient is slightly below 1.3, so the result lands just under 1.25 and can show 1.2B, while a double quotient would show 1.3B. Positive results must not change, so the float overload keeps its float division and passes the quotient to FormatScaled directly. Negative floats use the same division and so match their positive counterparts.

The short overload also stays in float, as its comment says. It only ever needs the K suffix, so I widen its condition to include values of -1000 and below and choose the sign of 0.05f from the sign of the value. For -20500 the quotient is -20.5, the adjusted value is -20.45, and the tenth is decided exactly as it is for 20500. Routing it through the double helper would save little and would raise the question of whether some positive short changes its last digit.

The boundaries should be symmetric. The value 1000 is abbreviated today, so -1000 is abbreviated too, and 999 and -999 both print in full. The same holds at a million and a billion: -999999 stays in the K band and shows -999.9K, while -1000000 moves to M. A fractional double such as -999.5 still goes to the plain ToString call.

Two special floating-point values are worth stating. NaN fails every comparison, so it reaches the B branch in both the present and the new lines, and its text is the same. Negative infinity is below 1000 today and prints without a suffix; in the new lines it falls into the B band, as positive infinity already does. That follows from treating the signs alike, and I see no reason to special-case it. The unsigned overloads cannot receive a negative value, so I leave them alone.

Some comments become false and have to follow the code. The one in the int overload says that negatives always print in full, and the one in the short overload says that negative shorts go to ToString. The enum comment gives a length that a minus sign now extends by one, and the class summary should say that the sign plays no part in choosing the band. The worked examples for 1999, 2349000 and the int maximum belong next to the shared code, because that is where the arithmetic now happens.

A test should pin down the symmetry first: for int, long, float, double and short, the text for -n equals a minus sign followed by the text for n, at 1000, 1999 and, where the type allows, 1234567 and 2000000000. It should check -1999 as -1.9K explicitly, since that catches a wrong offset sign. It should also cover -999, the int and long minimums, and a set of positive values, including 1300000000f, compared with what the present code returns on the same runtime.

@@ -17,7 +17,7 @@
         public enum DigitFormatType :int
         {
             None = 0,
-            Abbreviation = 1, // 0.9K 0.9M 0.9B (length: 4)
+            Abbreviation = 1, // 0.9K 0.9M 0.9B (length: 4, one more for the minus sign of negatives)
             /// <summary>
             /// Grouped digits with no decimals through the "N0" format, using the current culture's
             /// group separator, e.g. 1234567 gives 1,234,567.
@@ -151,7 +151,8 @@
         /// Formats by magnitude band: below 1000 the number is printed as is, below one million it
         /// is divided by 1000 with K, below one billion by a million with M, otherwise by a billion
         /// with B. No suffix exists beyond B, so for very large values the number before B grows
-        /// past three digits.
+        /// past three digits. The sign plays no part in choosing the band: a negative number reads
+        /// as its positive counterpart with a minus sign in front, e.g. -5230 gives -5.2K.
         /// </summary>
         private class AbbreviationExecutor : DigitFormatExecutor
         {
@@ -163,7 +164,18 @@
             {
                 // short and ushort never reach one million (their maxima are 32767 and 65535), so
                 // only the K branch exists, and the math is done in float rather than double.
-                // Negative short values go to ToString.
+                // Negative short values take the same branch from -1000 down, with the 0.05 added
+                // instead of subtracted, so that they move toward zero as well.
+                if (sourceValue >= 1000 || sourceValue <= -1000)
+                {
+                    float value = sourceValue / 1000f + (sourceValue < 0 ? 0.05f : -0.05f);
+                    return string.Format("{0:0.#}{1}", value, m_postfixK);
+                }
+                return sourceValue.ToString();
+            }
+
+            public override string ExecuteDigitFormat(ref ushort sourceValue)
+            {
                 if (sourceValue >= 1000)
                 {
                     float value = sourceValue / 1000f - 0.05f;
@@ -172,51 +184,54 @@
                 return sourceValue.ToString();
             }
 
-            public override string ExecuteDigitFormat(ref ushort sourceValue)
-            {
-                if (sourceValue >= 1000)
-                {
-                    float value = sourceValue / 1000f - 0.05f;
-                    return string.Format("{0:0.#}{1}", value, m_postfixK);
-                }
-                return sourceValue.ToString();
-            }
-
             public override string ExecuteDigitFormat(ref int sourceValue)
             {
-                // Every negative value is below 1000, so negatives always print in full with no
-                // suffix, e.g. -5000 gives -5000.
+                // Only values strictly between -1000 and 1000 print in full. Comparing against
+                // both bounds avoids negating the int minimum, which has no positive counterpart.
+                if (sourceValue > -1000 && sourceValue < 1000)
+                {
+                    return sourceValue.ToString();
+                }
+                return FormatByBand(sourceValue);
+            }
+
+            /// <summary>
+            /// Same bands as the int overload. uint has no negatives, and its maximum 4294967295
+            /// lands in the B band as 4.2B.
+            /// </summary>
+            public override string ExecuteDigitFormat(ref uint sourceValue)
+            {
                 if (sourceValue < 1000)
                 {
                     return sourceValue.ToString();
                 }
                 else if (sourceValue < 1000000)
                 {
-                    // Subtracting 0.05 before the one-decimal "0.#" format makes its rounding act
-                    // roughly like truncation, so a value does not show a tenth it has not
-                    // reached: 1999 gives 1.999 - 0.05 = 1.949, shown as 1.9K rather than 2K.
                     double value = (double)sourceValue/1000 - 0.05;
                     return string.Format("{0:0.#}{1}", value, m_postfixK);
                 }
                 else if (sourceValue < 1000000000)
                 {
-                    // Same scheme in millions: 2349000 gives 2.349 - 0.05 = 2.299, shown as 2.3M.
                     double value = (double)sourceValue/1000000 - 0.05;
                     return string.Format("{0:0.#}{1}", value, m_postfixM);
                 }
                 else
                 {
-                    // The int maximum 2147483647 gives 2.147... - 0.05 ≈ 2.097, shown as 2.1B.
                     double value = (double)sourceValue/1000000000 - 0.05;
                     return string.Format("{0:0.#}{1}", value, m_postfixB);
                 }
             }
 
-            /// <summary>
-            /// Same bands as the int overload. uint has no negatives, and its maximum 4294967295
-            /// lands in the B band as 4.2B.
-            /// </summary>
-            public override string ExecuteDigitFormat(ref uint sourceValue)
+            public override string ExecuteDigitFormat(ref long sourceValue)
+            {
+                if (sourceValue > -1000 && sourceValue < 1000)
+                {
+                    return sourceValue.ToString();
+                }
+                return FormatByBand(sourceValue);
+            }
+
+            public override string ExecuteDigitFormat(ref ulong sourceValue)
             {
                 if (sourceValue < 1000)
                 {
@@ -239,99 +254,64 @@
                 }
             }
 
-            public override string ExecuteDigitFormat(ref long sourceValue)
-            {
-                if (sourceValue < 1000)
-                {
-                    return sourceValue.ToString();
-                }
-                else if (sourceValue < 1000000)
-                {
-                    double value = (double)sourceValue/1000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixK);
-                }
-                else if (sourceValue < 1000000000)
-                {
-                    double value = (double)sourceValue/1000000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixM);
-                }
-                else
-                {
-                    double value = (double)sourceValue/1000000000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixB);
-                }
-            }
-
-            public override string ExecuteDigitFormat(ref ulong sourceValue)
-            {
-                if (sourceValue < 1000)
-                {
-                    return sourceValue.ToString();
-                }
-                else if (sourceValue < 1000000)
-                {
-                    double value = (double)sourceValue/1000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixK);
-                }
-                else if (sourceValue < 1000000000)
-                {
-                    double value = (double)sourceValue/1000000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixM);
-                }
-                else
-                {
-                    double value = (double)sourceValue/1000000000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixB);
-                }
-            }
-
             public override string ExecuteDigitFormat(ref float sourceValue)
             {
-                if (sourceValue < 1000)
-                {
-                    // Below 1000 a float uses its default ToString, not "0.#", so 12.345f keeps
-                    // all its decimals here, while the non-abbreviated path in
+                if (sourceValue > -1000 && sourceValue < 1000)
+                {
+                    // Between -1000 and 1000 a float uses its default ToString, not "0.#", so
+                    // 12.345f keeps all its decimals here, while the non-abbreviated path in
                     // GetDigitFormatResult would show 12.3.
                     return sourceValue.ToString();
                 }
-                else if (sourceValue < 1000000)
-                {
-                    double value = (double)sourceValue/1000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixK);
-                }
-                else if (sourceValue < 1000000000)
-                {
-                    double value = (double)sourceValue/1000000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixM);
-                }
-                else
-                {
-                    double value = sourceValue/1000000000f - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixB);
-                }
+                if (sourceValue > -1000000000 && sourceValue < 1000000000)
+                {
+                    return FormatByBand(sourceValue);
+                }
+                // In the B band the division is done in float. A double division can show a
+                // different tenth, e.g. for 1300000000f, so this does not go to FormatByBand.
+                return FormatScaled(sourceValue/1000000000f, m_postfixB);
             }
 
             public override string ExecuteDigitFormat(ref double sourceValue)
             {
-                if (sourceValue < 1000)
-                {
-                    return sourceValue.ToString();
-                }
-                else if (sourceValue < 1000000)
-                {
-                    double value = (double)sourceValue/1000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixK);
-                }
-                else if (sourceValue < 1000000000)
-                {
-                    double value = (double)sourceValue/1000000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixM);
-                }
-                else
-                {
-                    double value = (double)sourceValue/1000000000 - 0.05;
-                    return string.Format("{0:0.#}{1}", value, m_postfixB);
-                }
+                if (sourceValue > -1000 && sourceValue < 1000)
+                {
+                    return sourceValue.ToString();
+                }
+                return FormatByBand(sourceValue);
+            }
+
+            /// <summary>
+            /// Picks the K, M or B band for a value whose magnitude is at least 1000; callers print
+            /// smaller values themselves. Positive and negative values use mirrored bounds, so
+            /// 999999 and -999999 are both in the K band.
+            /// </summary>
+            private static string FormatByBand(double sourceValue)
+            {
+                if (sourceValue > -1000000 && sourceValue < 1000000)
+                {
+                    return FormatScaled(sourceValue/1000, m_postfixK);
+                }
+                if (sourceValue > -1000000000 && sourceValue < 1000000000)
+                {
+                    return FormatScaled(sourceValue/1000000, m_postfixM);
+                }
+                return FormatScaled(sourceValue/1000000000, m_postfixB);
+            }
+
+            /// <summary>
+            /// Formats an already divided value with at most one decimal and appends the suffix.
+            /// 2349000 arrives as 2.349 and is shown as 2.3M; the int maximum 2147483647 arrives
+            /// as 2.147... and is shown as 2.1B.
+            /// </summary>
+            private static string FormatScaled(double scaledValue, string postfix)
+            {
+                // Moving the value 0.05 toward zero before the one-decimal "0.#" format makes its
+                // rounding act roughly like truncation, so a value does not show a tenth it has
+                // not reached: 1999 gives 1.999 - 0.05 = 1.949, shown as 1.9K rather than 2K, and
+                // -1999 gives -1.999 + 0.05 = -1.949, shown as -1.9K.
+                double value = scaledValue < 0 ? scaledValue + 0.05 : scaledValue - 0.05;
+                return string.Format("{0:0.#}{1}", value, postfix);
             }
 
             /// <summary>
